ForooshVisitorDefCodes can add a row but cannot read one back or change it. A caller that wants to correct the kol, moeen or tafsili codes already stored for an fpCode has only Insert, which never looks for an existing row.

Please let callers work with a stored row by its fpCode. Load should fill the levels and say whether a row was found. Update should rewrite all six levels. Both should use the static properties and take the connection string, as Insert does. A missing row must not leave old levels behind. Reset and Insert must keep behaving as they do now.

The class summary says that this type holds one ForooshVisitorDefCodes row, but the class covers only the first step in the life of such a row. A caller can clear the static values, set them and insert them. Nothing here brings a stored row back into those values, and nothing changes a stored row. The cause is simply that these operations do not exist, so I am adding behaviour and not repairing a faulty statement.

The need shows in how the class is used. The save code in DefineSpecialCodes calls Reset, sets fpCode from PublicVars.fpCode, fills the six levels from control tags and then calls Insert. That suits a first definition. If the same fpCode is saved again with a corrected moeen, Insert still only adds. Depending on the table's keys, that probably means either a second row or a rejected statement, and neither is a correction.

I want Load and Update to follow the convention the class already has: the caller sets ForooshVisitorDefCodes_fpCode and then calls a static method with a connection string. Load could take the code as an argument, but then one operation would get its key differently from the others. It would also raise the question of whether the argument replaces the static value. Reading the key from the static field avoids both problems.

Load returns a bool because a missing row is an ordinary case: an fpCode may not have been defined yet. The result also tells the caller which write is appropriate, Insert after false and Update after true. I prefer this to making Insert choose by itself. Existing callers rely on Insert to add a row, and changing that silently would alter what they get today. Load does overwrite the levels, so a caller has to call it before assigning new ones, and the comment on Load should say so.

Stale data is the main hazard with static state. If one row has been loaded and the next fpCode has no row, the levels of the first must not appear to belong to the second. Load therefore clears the levels before it opens the connection. Calling Reset there would be wrong, because Reset also sets fpCode to 0 and the query would then look for code 0. I split the clearing of the six levels into a private ResetLevels and let Reset call it after zeroing fpCode. Reset still leaves all seven values at 0, while Load can keep its key.

Take a stored row with fpCode 12, kol 5, moeen 3, tafsili1 40 and the other three levels 0. Today, once Reset has run, a caller who sets fpCode to 12 still has 0 in every level and has no call in this class to fill them. With Load, the same caller gets true, and the properties hold 5, 3, 40, 0, 0 and 0. If the caller then sets fpCode to 13 and no such row exists, Load returns false, all six levels are 0 and fpCode is still 13.

Now suppose moeen has to become 4 on row 12. With Insert, the values are written as a new row, and the last three end the statement as 0,0,0 before the closing bracket. With Update, the statement is update ForooshVisitorDefCodes set kol=5,moeen=4,tafsili1=40,tafsili2=0,tafsili3=0,tafsili4=0 where fpCode=12. Each value stands beside its own column name, so Update does not depend on two lists being in the same order, which the comment on Insert has to warn about.

Update writes every level, including those that are 0. Skipping zeros would look gentler, but 0 is how this class represents a level that is not set, so skipping it would make it impossible to clear a tafsili level that was filled earlier. The consequence is that a caller who wants to change one level should call Load first, or the others are written as whatever the static fields hold. Update stays void and goes through MainAction.PublicIUD. For an unknown fpCode its where clause matches nothing, and the result of Load is the way to detect that beforehand.

For reading, I use SqlConnection, SqlCommand and SqlDataReader, since the file already imports System.Data.SqlClient. Nested using blocks close everything on the early return and when an exception is thrown. The levels are long here, but I do not want to assume the exact numeric column type, so each value goes through Convert.ToInt64, which needs the System namespace. A database null becomes 0, in line with the meaning of 0 above. Database errors pass to the caller, and the levels are already cleared by then if opening the connection fails.

One assumption still has to be checked against the table: that fpCode identifies a single row. It probably does, given that fpCode is set separately from the account levels. If duplicates exist, Load takes the first row the server returns, with no defined order, and Update changes all of them. I do not add an order or a limit, because that would only hide a data problem that this class cannot resolve.

Tests should pin down a round trip: insert a row, Reset, set fpCode, Load, and compare all six levels using different values, so that a swapped tafsili column is noticed. They should also load a missing fpCode after a successful load and expect false, zero levels and an unchanged fpCode. A third case should update a row with one tafsili level set back to 0 and load it again, and a fourth should load a row with a null level. Finally, Reset should still clear all seven values.

@@ -1,9 +1,11 @@
+using System;
 using System.Data.SqlClient;
 
 namespace Public.DBManagement.MainDB
 {
     /// <summary>
     /// Holds one ForooshVisitorDefCodes row: kol, moeen and four tafsili levels, all numeric.
+    /// Insert adds the row. Load and Update work on the stored row that has the current fpCode.
     /// </summary>
     public class ForooshVisitorDefCodes
     {
@@ -62,6 +64,14 @@
         public static void Reset()
         {
             ForooshVisitorDefCodes.fpCode = 0;
+            ResetLevels();
+        }
+
+        /// <summary>
+        /// Sets the six levels to 0 and keeps fpCode.
+        /// </summary>
+        private static void ResetLevels()
+        {
             ForooshVisitorDefCodes.kol = 0;
             ForooshVisitorDefCodes.moeen = 0;
             ForooshVisitorDefCodes.tafsili1 = 0;
@@ -71,8 +81,47 @@
         }
 
         /// <summary>
+        /// Reads the levels stored for the current fpCode. Returns false if there is no such row;
+        /// the levels are 0 then and fpCode is kept. Levels set before the call are lost, so
+        /// assign new ones after it.
+        /// </summary>
+        public static bool Load(string ConnectionString)
+        {
+            ResetLevels();
+            using (SqlConnection connection = new SqlConnection(ConnectionString))
+            using (SqlCommand command = new SqlCommand(
+                "select kol,moeen,tafsili1,tafsili2,tafsili3,tafsili4 " +
+                "from ForooshVisitorDefCodes where fpCode=" +
+                ForooshVisitorDefCodes.fpCode.ToString(), connection))
+            {
+                connection.Open();
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    if (!reader.Read())
+                    {
+                        return false;
+                    }
+                    ForooshVisitorDefCodes.kol = ReadLevel(reader, "kol");
+                    ForooshVisitorDefCodes.moeen = ReadLevel(reader, "moeen");
+                    ForooshVisitorDefCodes.tafsili1 = ReadLevel(reader, "tafsili1");
+                    ForooshVisitorDefCodes.tafsili2 = ReadLevel(reader, "tafsili2");
+                    ForooshVisitorDefCodes.tafsili3 = ReadLevel(reader, "tafsili3");
+                    ForooshVisitorDefCodes.tafsili4 = ReadLevel(reader, "tafsili4");
+                    return true;
+                }
+            }
+        }
+
+        private static long ReadLevel(SqlDataReader reader, string column)
+        {
+            object value = reader[column];
+            return value == DBNull.Value ? 0 : Convert.ToInt64(value);
+        }
+
+        /// <summary>
         /// All values are unquoted numbers. The position of each tafsili value must match its
-        /// column number.
+        /// column number. An existing row with the same fpCode is not looked for; use Update to
+        /// change one.
         /// </summary>
         public static void Insert(string ConnectionString)
         {
@@ -94,5 +143,21 @@
             ")");
         }
 
+        /// <summary>
+        /// Writes all six levels to the stored row with the current fpCode. A level that is 0 is
+        /// written as 0, so call Load first to keep the levels that should not change.
+        /// </summary>
+        public static void Update(string ConnectionString)
+        {
+            MainAction.PublicIUD("update ForooshVisitorDefCodes set " +
+            "kol=" + ForooshVisitorDefCodes.kol.ToString() + "," +
+            "moeen=" + ForooshVisitorDefCodes.moeen.ToString() + "," +
+            "tafsili1=" + ForooshVisitorDefCodes.tafsili1.ToString() + "," +
+            "tafsili2=" + ForooshVisitorDefCodes.tafsili2.ToString() + "," +
+            "tafsili3=" + ForooshVisitorDefCodes.tafsili3.ToString() + "," +
+            "tafsili4=" + ForooshVisitorDefCodes.tafsili4.ToString() +
+            " where fpCode=" + ForooshVisitorDefCodes.fpCode.ToString());
+        }
+
     }
 }
